A delivery receipt carries two moments: `scts`, when the message went out to the phone, and `message_timestamp`, when the receipt was taken in. Both are available only as raw text, in two different formats, so any code that wants to compare, sort or store them must know each format and the UTC rule for itself. Please let callers ask a receipt for either moment as a date value. The receipt time should be marked as UTC. A missing or malformed timestamp should give no value rather than an exception. The existing text fields must stay as they are.

The receipt holds `scts` and `message_timestamp` as plain strings, and the deserializing method only copies them over from `receiptProperties`. Everything known about their meaning sits in the comments: `scts` is YYMMDDHHMM and can be missing for two-factor authentication receipts, while `message_timestamp` is YYYY-MM-DD HH:MM:SS and always UTC. A caller who wants a `DateTime` has to read those comments and turn them into parsing code. This class already documents the formats, so it is the natural place to apply them.

The work has two traps that are easy to miss. The first is the two-digit year in `scts`. A format starting with `yy` lets the calendar choose the century, and on .NET Framework the usual window ends in 2029. The second is the UTC rule. An ordinary parse of `message_timestamp` gives a `DateTime` whose `Kind` is `Unspecified`, and a later `ToUniversalTime` call would then treat it as local time and shift it.

For the century, I put "20" in front of `scts` and parse the result with `yyyyMMddHHmm`. Delivery receipts describe messages that have just been sent, so no value from the 1900s can be legitimate, and the result no longer depends on a setting of the computer. For the UTC rule, I pass `AssumeUniversal` together with `AdjustToUniversal`. The first flag alone would convert the result to local time, whereas the pair keeps the clock reading and sets `Kind` to `Utc`.

The comment on `scts` names no time zone, so I do not want to invent one. `GetDateTimeSent` therefore returns a value with `Kind` `Unspecified`, and its summary says so. This means that subtracting one moment from the other is only sound once someone has confirmed the zone of `scts`. For that reason I leave out a ready-made delivery delay, although it would be a tempting addition.

Changing the type of the two fields would be the more direct route, but it would break any code that reads them as strings, and it would tie the whole deserialization to these formats. Read-only properties are another option. However, the class exists to be filled from JSON, and a public property would also appear in the output if a receipt were ever serialized. Methods avoid that, so I add two of them and leave the fields and their names alone.

Take `scts` as "2001011400". Today a caller gets just that text. `GetDateTimeSent` gives 1 January 2020, 14:00. With "3006150930" it gives 15 June 2030, 09:30, where a `yy` format with the window ending in 2029 would give 1930. Take `message_timestamp` as "2020-01-01 12:00:00": `GetDateTimeReceipt` gives noon on that day with `Kind` `Utc`, whatever the zone of the machine.

A missing value needs no branch of its own. When `scts` is null, the concatenation yields "20", which does not match the format, and `TryParseExact` also returns false when `message_timestamp` is null. Both cases end in a null `DateTime?`, as does malformed text such as "pending". I prefer null to `DateTime.MinValue`, because the type then tells the caller that the moment may be absent. Both methods share one private helper that always uses `CultureInfo.InvariantCulture`, so regional settings cannot change the outcome. The only new import is `System.Globalization`.

Tests should pin down the value and the `Kind` for both methods, and a `scts` year of 30 or later should be among the cases, since it guards the century rule. They should also cover null, empty and wrongly formatted text for each field, expecting null and no exception. One more check should confirm that the string fields still hold the received text after either method has been called. The comments on the two fields should point to the new methods, so that a reader who finds the format there does not write another parser.

@@ -1,6 +1,7 @@
 using CodeBase;
 using WeldaNex;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace CalmeFen.Nexmo {
@@ -8,6 +9,10 @@
 	/// Delivery receipt for a sent message; client_ref holds the message guid given at send time.
 	/// </summary>
 	public class SMSReceipt : IJsonDeserializable {
+		///<summary>Format of scts once the century has been put in front of its two digit year.</summary>
+		private const string SCTS_FORMAT="yyyyMMddHHmm";
+		///<summary>Format of message_timestamp.</summary>
+		private const string MESSAGE_TIMESTAMP_FORMAT="yyyy-MM-dd HH:mm:ss";
 		///<summary>The phone number which received the original message. Corresponds to the "from" field in your original request.</summary>
 		public string to;
 		///<summary>Contains the mobile country code (MCC) and mobile network code (MNC) of the recipient's phone in the form MCC-MNC. 
@@ -33,11 +38,13 @@
 		public string err_code;
 		public string price;
 		///<summary>Timestamp. Format YYMMDDHHMM.
-		///Indicates the timestamp the message was sent to the mobile phone from our SMSC. Missing in receipts relating to two-factor authentication requests.</summary>
+		///Indicates the timestamp the message was sent to the mobile phone from our SMSC. Missing in receipts relating to two-factor authentication requests.
+		///Use GetDateTimeSent() to get this as a DateTime.</summary>
 		public string scts;
 		///<summary>Timestamp. 
 		///Indicates the timestamp when we received this receipt. 
-		///Will be in the format YYYY-MM-DD HH:MM:SS and will always be in UTC</summary>
+		///Will be in the format YYYY-MM-DD HH:MM:SS and will always be in UTC.
+		///Use GetDateTimeReceipt() to get this as a DateTime.</summary>
 		public string message_timestamp;
 		///<summary>" Your unique ref that was sent with the original request"
 		///We use passthru to send our actual guid message.</summary>
@@ -65,5 +72,28 @@
 			message_timestamp=receiptProperties.message_timestamp;
 			client_ref=receiptProperties.client_ref;
 		}
+
+		///<summary>Returns scts as a DateTime, or null if scts is missing or is not in the format YYMMDDHHMM.
+		///The time zone of scts is not documented, so the Kind of the returned value is Unspecified.</summary>
+		public DateTime? GetDateTimeSent() {
+			//Supply the century here, otherwise the calendar settings of the computer decide which century a two digit year belongs to.
+			return ParseTimestamp("20"+scts,SCTS_FORMAT,DateTimeStyles.None);
+		}
+
+		///<summary>Returns message_timestamp as a DateTime, or null if it is missing or is not in the format YYYY-MM-DD HH:MM:SS.
+		///The returned value is in UTC and its Kind is Utc.</summary>
+		public DateTime? GetDateTimeReceipt() {
+			//Both styles are needed. AssumeUniversal by itself would convert the result to local time.
+			return ParseTimestamp(message_timestamp,MESSAGE_TIMESTAMP_FORMAT,DateTimeStyles.AssumeUniversal|DateTimeStyles.AdjustToUniversal);
+		}
+
+		///<summary>Returns null if the timestamp does not match the format exactly.</summary>
+		private static DateTime? ParseTimestamp(string timestamp,string format,DateTimeStyles styles) {
+			DateTime result;
+			if(!DateTime.TryParseExact(timestamp,format,CultureInfo.InvariantCulture,styles,out result)) {
+				return null;
+			}
+			return result;
+		}
 	}
 }
